A prize the wheel has already drawn is lost if the game closes before the player claims it. The pending payout exists only in memory, so after a restart both the prize and any chest that spin earned are gone, although the spin was used. An unclaimed prize or chest should be offered again the next time the wheel is opened, even on a later day, with the wheel resting on the drawn prize, and each should pay once. Claiming a prize when the daily reset has just returned the play count to zero must also stop trying to open a nonexistent chest.

The wheel decides its prize before anything turns: `_index` is already settled when the tween starts, and the popup and payout come only when the wheel stops. From then on the payout is held in `recvReward`, a closure that `RecvRewardOnClick` runs and sets to null. Nothing about the drawn prize is written anywhere that outlives the process.

The play count and the multiplier, by contrast, do live in PlayerPrefs. If the game closes during the spin, or while the popup waits for a tap, the next start remembers that the play happened but not what it won. The player is simply out a spin, and the loss hurts most on a rare prize or on a tenth play.

The chest has the same gap one step later. It is shown only after the wheel prize has been claimed, and its payout goes through the same closure. A player who takes the wheel prize and then leaves with the chest popup open loses the chest, because the play count alone does not say whether that chest was collected.

The chain condition has a second weakness. It asks whether `LotteryPlayCount % 10 == 0`, and zero passes that test. When the daily reset lands on a spin, probably because the wheel was left open past midnight, the count is 0 at claim time. `_lvl` becomes 0, it is not above 5, and `ShowChestRewarsd(0)` is called although the track has five chests and none carries that number. I expect this to fail on the reward lookup.

So I want two small stored values beside the existing ones: `PendingPrize` for the wheel slot, 1 to 6, and `PendingChest` for the chest, 1 to 5, with 0 meaning nothing in both. They follow the same PlayerPrefs property pattern as `RewardMultiple`, under new keys, so existing saves read 0 and behave as if nothing were owed. The keys already in use keep their names and meaning.

One value covering both would not be enough, because a tenth play owes two things at once and they are paid by two separate taps. Storing only the prize and working the chest out again from the play count is tempting, but the count goes back to zero on a new day. A chest earned on the last spin of the evening would vanish by morning. Recording the chest at the moment of the spin avoids that.

Paying automatically on the next start would be another way, but the player would never see what was won, and the multiplier would be applied without a word. Showing the same popup again through `OnGetRewards` or `ShowChestRewarsd` reuses the labels and payout closures that already exist. The amounts are worked out afresh when the popup comes back, so they follow whatever state the player has then, just as a normal claim does.

Both records are written in `OnClickPlay` as soon as `_index` is normalised and before the rotation begins. That covers the whole animation as well as the wait for the tap. The chest comes from `GetEarnedChest`, which returns 0 unless the count is positive and a multiple of ten, and also returns 0 past the fifth chest. A fresh spin overwrites both values, which matches how it replaces `recvReward` today.

Take a thirtieth play that draws prize 2. At present, closing the game before the tap leaves no closure in the next session, so prize 2 and chest 3 are both gone. With the records, `PendingPrize` is 2 and `PendingChest` is 3. Opening the wheel turns it to -120 degrees and shows prize 2. The claim sets the prize to 0 and opens chest 3, and if the game closes there, the next opening goes straight to chest 3.

Now take a count of 0 at claim time. The present lines compute level 0 and ask for chest 0. In the new lines `GetEarnedChest` gives 0, `PendingChest` is not above 0, and the popup just closes after paying. For 60 the present lines compute 6 and open nothing, and the new helper also gives 0, so plays beyond the fifth chest still earn no chest. The received markers are not redrawn on that claim any more, which should make no difference, since all five bars are long since full.

The claim has to clear the right record. `goRewardPanel` already tells a wheel prize from a chest, so I read it once at the top of `RecvRewardOnClick`, before any payout or chained popup can change it. The record is cleared only after `recvReward` has run: a payout that throws leaves the prize on file instead of dropping it. A close tap with no closure clears nothing.

Restoring belongs at the end of `OnOpen`, after the texts are set and, by then, the wheel rotation and daily counters have probably been refreshed too. If a spin is somehow still running when the window opens, `isPause` is false and the restore steps aside, because the tween's completion will show the prize itself. The resting angle is -60 times the prize number, roughly the middle of the range where a real spin for that slot comes to rest.

One risk deserves a check: how player currency reaches storage. PlayerPrefs values sit in memory until the engine writes them, so the play count and the pending record should survive or disappear together, and I do not force an extra write. If currency is saved earlier by some other route, a crash straight after a claim could offer a prize that has already been paid. That window is small, and I would confirm it before adding anything for it.

Existing tests set `LotteryPlayCount` to 9 or 29, spin through `PlayOnClick`, and expect a multiplier gain of 2 in the latter case. That still holds, since the chest is recorded after the count has gone up. New tests should spin without claiming, rebuild the window state, reopen and claim once, checking that a second opening offers nothing. They should also cover a chest left open overnight, and a claim at count zero that opens no chest.

@@ -4,8 +4,9 @@
  * resets the wheel and refreshes the counters. A spin in OnClickPlay picks a weighted segment and
  * tweens the wheel onto it. OnGetRewards then shows the prize and stores a claim closure in
  * recvReward, which RecvRewardOnClick runs; claiming can chain into a chest whenever the play
- * count reaches a multiple of ten. Multiplier prizes persist in PlayerPrefs and scale later
- * currency payouts until one of those payouts clears them.
+ * count reaches a multiple of ten. A drawn prize and the chest it earned stay recorded in
+ * PlayerPrefs until claimed, so OnOpen can offer them again after a restart. Multiplier prizes
+ * persist there too and scale later currency payouts until one of those payouts clears them.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,8 @@
     public const string Key_LotteryRecoverDate = "LotteryRecoverDate";
     protected const string Key_LotteryPlayCount = "LotteryPlayCount";
     protected const string Key_RewardMultiple = "RewardMultiple";
+    protected const string Key_LotteryPendingPrize = "LotteryPendingPrize";
+    protected const string Key_LotteryPendingChest = "LotteryPendingChest";
     /// <summary>
     /// Prize slot 1..6 for the current spin, computed before the tween starts and read when it
     /// completes.
@@ -66,6 +69,23 @@
     {
         get { return PlayerPrefs.GetInt(Key_RewardMultiple, 0); }
         set { PlayerPrefs.SetInt(Key_RewardMultiple, value); }
+    }
+    /// <summary>
+    /// Wheel prize 1..6 that is drawn but not yet claimed, where 0 means none.
+    /// </summary>
+    public static int PendingPrize
+    {
+        get { return PlayerPrefs.GetInt(Key_LotteryPendingPrize, 0); }
+        set { PlayerPrefs.SetInt(Key_LotteryPendingPrize, value); }
+    }
+    /// <summary>
+    /// Chest 1..5 that is earned but not yet claimed, where 0 means none. It is stored apart from
+    /// the play count, so the daily reset does not take it away.
+    /// </summary>
+    public static int PendingChest
+    {
+        get { return PlayerPrefs.GetInt(Key_LotteryPendingChest, 0); }
+        set { PlayerPrefs.SetInt(Key_LotteryPendingChest, value); }
     }
     #endregion
 
@@ -169,6 +189,9 @@
         
         CommonFunction.SetText(mono.txtTips_2_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1252));
         CommonFunction.SetText(mono.txtTips_3_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1253));
+
+        // Last, so that the reward popup opens over a fully refreshed window.
+        RestorePendingReward();
     }
 
     public void RefreshMultiple()
@@ -300,6 +323,11 @@
                 _index = 6;
             }
 
+            // The spin is already spent and counted, so its result is recorded before the wheel
+            // turns; closing the game from here on no longer loses it.
+            PendingPrize = _index;
+            PendingChest = GetEarnedChest();
+
             // A negative z turns the wheel clockwise, and the extra −30 shifts the target by half
             // a segment, so the example above ends at −3770 degrees.
             tmpRot = -tmpRot;
@@ -408,28 +436,75 @@
     }
 
 
+    /// <summary>
+    /// Chest earned by the current play count: 1..5 on plays 10, 20 .. 50, otherwise 0. The count
+    /// is 0 when the daily reset falls on this very spin, and that earns no chest.
+    /// </summary>
+    private int GetEarnedChest()
+    {
+        int _count = LotteryPlayCount;
+        if (_count <= 0 || _count % 10 != 0)
+        {
+            return 0;
+        }
+        int _lvl = _count / 10;
+        return _lvl <= 5 ? _lvl : 0;
+    }
+
+    /// <summary>
+    /// Offers a recorded but unclaimed prize again. The wheel prize comes first, and claiming it
+    /// chains into the recorded chest as usual.
+    /// </summary>
+    private void RestorePendingReward()
+    {
+        // During a spin the tween's completion callback shows the prize itself.
+        if (!isPause)
+        {
+            return;
+        }
+
+        int _prize = PendingPrize;
+        if (_prize > 0)
+        {
+            // Rests the wheel in the middle of the range where a spin for this prize lands.
+            mRoolPanel.localRotation = Quaternion.Euler(new Vector3(0, 0, -60 * _prize));
+            OnGetRewards(_prize);
+        }
+        else if (PendingChest > 0)
+        {
+            ShowChestRewarsd(PendingChest);
+        }
+    }
+
     private void RecvRewardOnClick(GameObject obj)
     {
+        // goRewardPanel is active for a wheel prize and hidden for a chest.
+        bool _isWheelPrize = mono.goRewardPanel.activeSelf;
         // Null when the popup is closed with no pending prize.
         if (recvReward != null)
         {
             recvReward();
+            // Paid, so the matching record is dropped and cannot be offered again.
+            if (_isWheelPrize)
+            {
+                PendingPrize = 0;
+            }
+            else
+            {
+                PendingChest = 0;
+            }
         }
 
         mono.goRewardShow.SetActive(false);
         RefreshMultiple();
         // Cleared so that a second close tap cannot pay twice.
         recvReward = null;
-        // Only a wheel prize chains into a chest, and only on every tenth play: the 30th spin
-        // gives level 3 and opens chest 3, while levels above 5 open no chest. Once the chest
-        // opens, goRewardPanel is hidden, so claiming the chest does not chain again.
-        if (mono.goRewardPanel.activeSelf && LotteryPlayCount % 10 == 0)
-        {
-            int _lvl = Mathf.FloorToInt(LotteryPlayCount / 10f);
-            if (_lvl <= 5)
-            {
-                ShowChestRewarsd(_lvl);
-            }
+        // Only a wheel prize chains into a chest, and only when its spin earned one: the 30th spin
+        // records chest 3. Once the chest opens, goRewardPanel is hidden, so claiming the chest
+        // does not chain again.
+        if (_isWheelPrize && PendingChest > 0)
+        {
+            ShowChestRewarsd(PendingChest);
             for (int i = 0; i < mono.lstLineImg.Count; i++)
             {
                 mono.lstRewardRecv[i].SetActive(mono.lstLineImg[i].fillAmount == 1f);
